The contract preview tab spells out the same document request twice, once for selecting the tab and once for refreshing it, and only one copy explains the payload and id. Keep that request in a single place so both paths stay identical, with no change in behaviour.

OnSelected, when DocumentSource is null, and RefreshPreviewTab both build a SelectionMessage of CrewContractPreviewTabViewModel with a null payload and the navigation context id, or an empty string when there is no context. The two statements match character for character, but the comment about the null payload and the id sits only in OnSelected. Someone who changes how the id is chosen has to find both copies. If they miss one, selecting and refreshing the tab would address listeners differently. CrewContractViewModel registers for this message type, so it is the probable receiver of both requests.

I want one private method, RequestDocument, that sends the message and carries the explanation. OnSelected could simply call RefreshPreviewTab, but that method is the refresh action, and a first load is not a refresh. Anything later added for refreshing alone would then leak into selection. With a neutral method underneath, each caller keeps its own meaning, and the null check on DocumentSource stays in OnSelected, where it belongs.

The id expression needs some care. Shortening it to a null-conditional with a coalesce looks tempting, but a context whose ID is null sends null today and would then send an empty string. I keep the conditional as it is and only give its result a local name. The base.OnSelected call still follows the request, so the order does not move either.

Take a context with ID "C-17" and no document: selecting the tab sends a null payload with "C-17" now, and it does so afterwards through RequestDocument. With no context, the id is an empty string both before and after. If DocumentSource is already set, selection sends nothing in either form. A test should register for the message on the default messenger and pin these cases: one message per selection without a document, none with one, and the same payload and id from a refresh as from a selection.

@@ -61,9 +61,7 @@
         {
             if (DocumentSource == null)
             {
-                // The payload is null and the id falls back to an empty string without a context;
-                // listeners can match the request to this tab's context by the id.
-                Messenger.Default.Send(new SelectionMessage<CrewContractPreviewTabViewModel>(null, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                RequestDocument();
             }
 
             base.OnSelected();
@@ -74,7 +72,18 @@
 
         private  void RefreshPreviewTab()
         {
-            Messenger.Default.Send(new SelectionMessage<CrewContractPreviewTabViewModel>(null, NavigationContext != null ? NavigationContext.ID : string.Empty));
+            RequestDocument();
+        }
+
+        /// <summary>
+        /// Asks for the document through the default messenger. The payload is null; listeners can
+        /// match the request to this tab's context by the id.
+        /// </summary>
+        private void RequestDocument()
+        {
+            // Without a context the id falls back to an empty string.
+            var contextId = NavigationContext != null ? NavigationContext.ID : string.Empty;
+            Messenger.Default.Send(new SelectionMessage<CrewContractPreviewTabViewModel>(null, contextId));
         }
 
         private bool CanRefreshPreviewTab()
